The tariff entity can only be read from vCarinskaTarifa, because the mapping fixes that name. Let the code that builds a model point the same mapping at another table or view with the same columns, such as a copy in another schema, while existing registrations keep today's source.

The mapping passes the literal "vCarinskaTarifa" to ToTable, and the only constructor takes no arguments. Whoever builds a model therefore has no say in where the rows come from. A context meant to read a copy of the tariff under another name or schema would need a second mapping class repeating the key and every column name, and the two lists could drift apart. Only the source name differs in that case, so only the source name should be open to choice.

I give the class a second constructor that takes the source name and holds all the rules, and let the parameterless one delegate to it with "vCarinskaTarifa". CarinskaTarifaContext registers the mapping with new vCarinskaTarifaMap(), so that form has to keep compiling and keep giving the same table. I prefer a constructor argument to a settable property because the rules are recorded during construction, and a name assigned later would arrive after ToTable has run. I also prefer one string to separate table and schema arguments: the single-argument ToTable already in use accepts a name qualified with a schema, so nothing has to be assembled here.

With the present lines, new vCarinskaTarifaMap() records vCarinskaTarifa, and new vCarinskaTarifaMap("arhiva.vCarinskaTarifa") does not compile. With the new lines the first still records vCarinskaTarifa, while the second records the table vCarinskaTarifa in the schema arhiva. An empty or null name goes straight to ToTable, and I leave its rejection to Entity Framework. The chosen source must offer the same columns, which the parameter's comment says, because the mapping cannot check that itself.

One limit lies outside the mapping: Entity Framework normally caches one model per context type, so two sources in one process call for two context types or a distinct model cache key. A test should build a model from each constructor and pin down the table and schema it yields, above all that the parameterless form still gives vCarinskaTarifa. The opening comment speaks only of the source of the same name, so it has to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Maps the vCarinskaTarifa entity onto the table or view of the same name in Entity Framework's
+ * Maps the vCarinskaTarifa entity onto the table or view of the same name, or onto another one
+ * whose name is passed to the constructor, in Entity Framework's
  * Code First model, with a three-part key, two required columns and one explicit column name for
  * each property. The constructor does all the work. Its rules take effect only once an instance is
  * added to the model builder's configurations while the context builds its model. Every
@@ -18,10 +19,23 @@
     public class vCarinskaTarifaMap : EntityTypeConfiguration<vCarinskaTarifa>
     {
         /// <summary>
-        /// Each call only records a rule on this configuration, so EF does not depend on their
-        /// order here; ToTable can follow the key setup.
+        /// Maps the entity onto vCarinskaTarifa, the table or view that shares its name.
         /// </summary>
         public vCarinskaTarifaMap()
+            : this("vCarinskaTarifa")
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity onto the given table or view. Each call only records a rule on this
+        /// configuration, so EF does not depend on their order here; ToTable can follow the key
+        /// setup.
+        /// </summary>
+        /// <param name="source">
+        /// Name of a table or view with the same columns as vCarinskaTarifa. It may carry a schema,
+        /// as in "schema.name".
+        /// </param>
+        public vCarinskaTarifaMap(string source)
         {
             // Primary Key
             this.HasKey(t => new { t.TB, t.ExBroj, t.RedniBroj });
@@ -43,7 +57,7 @@
                 .IsRequired();
 
             // Table & Column Mappings
-            this.ToTable("vCarinskaTarifa");
+            this.ToTable(source);
             // Each explicit name here equals the property name, which EF would also use by
             // default, and it keeps the column fixed if the property is renamed.
             this.Property(t => t.Ex).HasColumnName("Ex");
